When some activity categories are hidden, the portfolio report is shared under the same name as the complete one, so whoever receives it cannot tell that clients or cities were left out. The sharing name should say which non-empty categories are hidden, in the right gender for clients or cities, and stay current as categories change. With nothing left out, the name stays as it is today.

NomeModuloCompartilhamento returns Relatorio?.Nome ?? "", so it depends only on which report is current. Hiding a category changes what the module displays: the chart, for example, gives Inativos a value of 0 when InativosVisiveis is false. The sharing name ignores that. A partial portfolio and a complete one go out under the same title, and the difference is lost once the content leaves the screen.

I want the name to list what is missing, not what is shown. Listing the shown categories would leave nothing to print when every category is hidden, which is the case where a reader most needs the warning. A category counts as missing only if its flag is off and it has entries. Hiding an empty category removes nothing from the report, so mentioning it would be a false alarm. The flags and the Possui properties already answer both questions, so no new state is needed. The text goes after the report's own name and not inside the report, because this property is where the module gives the name out.

Take a report named "Clientes" with 12 novos and 30 inativos, both hidden. Today the name is "Clientes"; it becomes "Clientes (sem novos, inativos)". For a city type whose report is named "Cidades", with only the inactive ones hidden, it goes from "Cidades" to "Cidades (sem inativas)". If novos is hidden but its count is 0, and everything else is shown, the name stays "Clientes". With no report it is still an empty string. The text uses only letters, spaces, commas and parentheses, which matters because the host probably uses this name as a title or suggested file name; that use still has to be checked.

Change notices need care. The Relatorio setter announces the name only when the report is replaced, and a category toggle probably updates the existing report in place. The name now also depends on the flags and the counts, so I raise its notice at the end of CarregaGrafico, once the counts and segments are settled. Toggles and data refreshes should both pass through there, though I still have to confirm that for every path. The notice in the setter stays, because a new report can bring a new base name. If the type changes, the chart may be recounted before the report is replaced, and the name could briefly pair the old title with the new gender; the setter's notice then corrects it. The comment in that setter explains where the name is announced, so it has to mention the second place.

A test should pin down four names: nothing hidden, a hidden category with entries, a hidden category without entries, and all non-empty categories hidden. It should cover both a client type and a city type for the word forms. It should also check that PropertyChanged fires for NomeModuloCompartilhamento after a recount while Relatorio remains the same object.

@@ -69,7 +69,28 @@
         /// </summary>
         public Func<string, Task> CreateExcelFile => SaveExcel;
         public Action CopiarConteudo => Relatorio.CopiarConteudoParaAreaDeTransferencia;
-        public string NomeModuloCompartilhamento => Relatorio?.Nome ?? "";
+        /// <summary>
+        /// The report's name, followed by the hidden categories that have entries, e.g.
+        /// "Clientes (sem novos, inativos)", so a shared report shows that it is partial.
+        /// </summary>
+        public string NomeModuloCompartilhamento => Relatorio is null ? "" : $"{Relatorio.Nome}{GetSufixoTiposOcultos()}";
+
+        private string GetSufixoTiposOcultos()
+        {
+            // The city report types use the feminine word forms, as in the chart descriptions.
+            bool feminino = TipoRelatorio is eTipoRelatorio.Cidade or eTipoRelatorio.CidadeAgrupadaAtividade;
+
+            // A hidden category without entries takes nothing out of the report, so it is not
+            // mentioned.
+            List<string> ocultos = new List<string>();
+            if (!AtivosVisiveis && PossuiAtivos) ocultos.Add(feminino ? "ativas" : "ativos");
+            if (!NovosVisiveis && PossuiNovos) ocultos.Add(feminino ? "novas" : "novos");
+            if (!RecuperadosVisiveis && PossuiRecuperados) ocultos.Add(feminino ? "recuperadas" : "recuperados");
+            if (!QuaseInativosVisiveis && PossuiQuaseInativos) ocultos.Add(feminino ? "quase inativas" : "quase inativos");
+            if (!InativosVisiveis && PossuiInativos) ocultos.Add(feminino ? "inativas" : "inativos");
+
+            return ocultos.Count == 0 ? "" : $" (sem {string.Join(", ", ocultos)})";
+        }
 
         private IRelatorioAtividade _relatorio;
         public IRelatorioAtividade Relatorio
@@ -79,7 +100,8 @@
             {
                 // CopiarConteudo and NomeModuloCompartilhamento are computed from the report and
                 // have no setters, so their change notices are raised here along with Relatorio's
-                // own.
+                // own. NomeModuloCompartilhamento also depends on the category flags and counts,
+                // so CarregaGrafico announces it too.
                 if (Equals(_relatorio, value)) return;
                 _relatorio = value;
                 OnPropertyChanged(nameof(CopiarConteudo));
@@ -659,6 +681,10 @@
                 },
             } : new List<Segment>();
 
+            // The sharing name lists the hidden categories that have entries, so it can change with
+            // every recount even though the report stays the same.
+            OnPropertyChanged(nameof(NomeModuloCompartilhamento));
+
         }
 
         /// <summary>
